TrochAtLength and TrochAtIndex each repeat the same call with eight out doubles and the same packing of them into an Arc. If the native argument order or the packing ever changes, both copies must be kept in step by hand. The unpacking should exist in one place, with results unchanged.

Today both arc queries in TrochoidalCurves declare the same eight out doubles (xc, yc, zc, x1, y1, x2, y2, r). Each passes them to its own native import and then builds an Arc from them in the same order. The only difference between the two methods is whether ArcAtLength or ArcAtIndex is called, and whether it gets a length or an index. The order of those out values must match the Arc constructor exactly. Having it written twice means a slip in one copy, such as swapping x2 and y2, would go unnoticed, because the other copy would still be right.

I want a single private helper, QueryArc, that runs one arc query, reads its out values and returns the packed Arc. Each public method then only states which native call to make. To let the helper call either import without knowing its extra arguments, I declare a private delegate type, ArcQuery, with just the eight out parameters, next to the imports. Each public method passes a lambda that captures gi, ci and the length or index. I considered a single helper with a flag that picks length or index. That would mix an unused double and int into one signature and add a branch, so the delegate keeps each call honest. The lambda's parameters must be explicitly typed with out, since C# needs that for out parameters.

Behaviour does not change. The native bool result is still ignored, as before, so I move that remark into the helper's summary, where the ignoring now happens. The TrochAtIndex comment still says it packs the arc the same way as TrochAtLength, and that stays true. Public names and signatures stay the same, so callers such as TrochAtLength(gi, ci, length) in the trochoidal class compile as they do now.

As an example, if the native side reports center (1,2,0), start (3,2), end (1,4) and r 2, both the present code and the new code return an Arc with CC (1,2,0), PointAtStart (3,2,0) and PointAtEnd (1,4,0). A test should check that both public methods still map each out value to the same Arc field.

@@ -69,6 +69,8 @@
 
         [System.Runtime.InteropServices.DllImport(extdll, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
         private static extern void Close();
+
+        private delegate bool ArcQuery(out double xc, out double yc, out double zc, out double x1, out double y1, out double x2, out double y2, out double r);
 
         /// <summary>
         /// Builds the unit direction from p1 toward p2, e.g. p1 (0,0,0) and p2 (3,4,0) give v
@@ -270,13 +272,22 @@
                 TrimCurves(radius);
             }
             /// <summary>
-            /// The native bool result is not checked. The Arc is built from whatever the out
-            /// parameters hold after the call.
+            /// Runs one native arc query and packs its out parameters into an Arc. The native bool
+            /// result is not checked. The Arc is built from whatever the out parameters hold after
+            /// the call.
+            /// </summary>
+            private static Arc QueryArc(ArcQuery query)
+            {
+                query(out double xc, out double yc, out double zc, out double x1, out double y1, out double x2, out double y2, out double r);
+                return new Arc(xc, yc, zc, x1, y1, x2, y2, r);
+            }
+            /// <summary>
+            /// Selects the arc by path length along the curve and packs it through QueryArc.
             /// </summary>
             public static Arc TrochAtLength(int gi, int ci, double length)
             {
-                ArcAtLength(gi, ci, length, out double xc, out double yc, out double zc, out double x1, out double y1, out double x2, out double y2, out double r);
-                return new Arc(xc, yc, zc, x1, y1, x2, y2, r);
+                return QueryArc((out double xc, out double yc, out double zc, out double x1, out double y1, out double x2, out double y2, out double r) =>
+                    ArcAtLength(gi, ci, length, out xc, out yc, out zc, out x1, out y1, out x2, out y2, out r));
             }
             /// <summary>
             /// Packs the arc the same way as TrochAtLength, but selects it by its position along
@@ -284,8 +295,8 @@
             /// </summary>
             public static Arc TrochAtIndex(int gi, int ci, int index)
             {
-                ArcAtIndex(gi, ci, index, out double xc, out double yc, out double zc, out double x1, out double y1, out double x2, out double y2, out double r);
-                return new Arc(xc, yc, zc, x1, y1, x2, y2, r);
+                return QueryArc((out double xc, out double yc, out double zc, out double x1, out double y1, out double x2, out double y2, out double r) =>
+                    ArcAtIndex(gi, ci, index, out xc, out yc, out zc, out x1, out y1, out x2, out y2, out r));
             }
         }
     }
